The quick sale button editor throws away edits without a word. If someone picks a different product, renames the tile or toggles the price or stock display and then presses Cancel, or closes the window from the title bar, everything they changed is lost silently. On a busy sales counter that is an easy mistake to make. When there are unsaved changes, closing without saving should ask whether to discard them, and answering no should keep the window open as it is. Closing an untouched editor, saving and clearing should not ask anything new.

Today the window has three ways out besides Save and Clear. The Cancel button sets DialogResult to false and calls Close. The title bar close button and Alt+F4 close the window with no code of ours involved. None of these paths looks at what the user did. Because the properties write straight into fields that the bindings read, a toggled ShowStock or a freshly picked product sits only in memory. The first stray click on Cancel drops it.

To know whether anything would be lost, the window needs a baseline. LoadConfigAsync is the natural place to take one. It is the only spot where the stored config turns into window state, and both branches, the loaded config and the defaults, end inside the same try. I record the baseline right after that if/else: the product, the name, ShowPrice and ShowStock as they stand once loading is done. Taking it there, rather than in the constructor, matters. The loading runs unawaited from the constructor, so a baseline taken in the constructor would be the empty state, and every loaded config would look "changed".

For the product I keep the Product reference and compare Ids. That works whatever type Id is, and it treats a product that no longer exists as "no product", which matches what the window shows. _customName starts out null until something assigns it, so the name comparison treats null as the empty string. That way a fresh slot, where CustomName stays null and the baseline records an empty string, does not count as changed.

There are two places to ask the question. The Cancel button asks before it touches DialogResult. A Closing handler would also catch Cancel, because setting DialogResult closes the window. But a cancelled close right after DialogResult has been assigned is murky territory, so I keep the Cancel path explicit. An OnClosing override covers the title bar and Alt+F4. MetroWindow already has its own closing logic, so the override sets e.Cancel when needed and always calls base.OnClosing afterwards. Both places share a single confirmation method, which returns true immediately when nothing has changed.

Save and Clear must not trigger the prompt. Both set DialogResult to true and call Close, which runs OnClosing. After Clear, SelectedProduct has just been set to null, so the state differs from the baseline and the check would fire. A simple flag, set by Save, Clear and Cancel once they have committed to closing, makes OnClosing skip the question. In Save and Clear the flag is set only after the service call succeeds. If saving or clearing throws, the flag stays false, and a later close still protects the edits. The existing comment in ClearButton_Click about the window staying open on failure stays true.

I considered resetting the baseline after a successful save instead of using a flag. That handles Save but not Clear, which deliberately changes SelectedProduct before closing. The flag also keeps the OnClosing rule easy to read: ask unless an explicit button has already decided.

Take a config for one position with a product that exists, CustomName "20'lik", ShowPrice true and ShowStock false. After loading, the baseline holds that product, "20'lik", true and false. The user turns ShowStock on and presses Cancel. Today the window closes with DialogResult false and the change is gone. With the new code, ShowStock true differs from the baseline false, so the question "Kaydedilmemiş değişiklikler kaybolacak. Kapatmak istediğinize emin misiniz?" appears. Yes closes with DialogResult false. No returns, and the window stays open with ShowStock still on. If the user opens the same slot and presses Cancel right away, every value matches the baseline, so it closes immediately, just as today.

A second case is an empty slot with no stored config. The else branch leaves the product null and the name null, with both flags true. The baseline records null, "", true and true, so closing straight away asks nothing. If the user picks a product, the SelectedProduct setter also fills the empty name with the product's name. Closing from the title bar then finds a different product Id and asks.

Some edge cases remain. If loading throws halfway, for example after SelectedProduct was set, the baseline keeps its defaults. A close then asks even though the user changed nothing. That errs on the side of asking, and it only happens after the load error message has already been shown, so I accept it. Typing in the name field before the load finishes is overwritten when a stored config is loaded, so taking the baseline at that moment still matches what the user sees. Callers are not affected. They read SelectedProduct, ShowPrice, ShowStock and CustomName from the window, and those members keep their shape. The result of a cancelled dialog stays false, and Save and Clear still report true.

The new code needs System.ComponentModel for CancelEventArgs. A test should pin down several things: Cancel with no edits closes without a prompt; Cancel after toggling ShowPrice prompts, and answering No leaves the window open with the toggle kept; the title bar close behaves the same; Save and Clear close without a prompt; and a failed save followed by a title bar close still asks.

@@ -7,6 +7,7 @@
  * reset DataContext so that the bindings read every value again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using MahApps.Metro.Controls;
 using BoruSatisProgrami.Models;
@@ -27,6 +28,15 @@
         private string _customName;
         private bool _showPrice = true;
         private bool _showStock = true;
+        // Values as loaded, compared against the current ones to decide whether closing
+        // without saving would lose anything.
+        private Product? _originalProduct;
+        private string _originalCustomName = string.Empty;
+        private bool _originalShowPrice = true;
+        private bool _originalShowStock = true;
+        // Set by Save, Clear and Cancel once they have decided to close, so the closing check
+        // does not ask again.
+        private bool _closeConfirmed;
 
         public QuickSaleButtonEditWindow(
             int position,
@@ -74,6 +84,8 @@
                     ShowPrice = true;
                     ShowStock = true;
                 }
+
+                CaptureOriginalState();
             }
             catch (Exception ex)
             {
@@ -188,6 +200,7 @@
                 };
 
                 await _buttonService.SaveButtonConfigAsync(config);
+                _closeConfirmed = true;
                 DialogResult = true;
                 Close();
             }
@@ -217,6 +230,7 @@
                     // Reports true just as Save does; the cleared SelectedProduct tells the
                     // caller that the tile is empty now.
                     SelectedProduct = null;
+                    _closeConfirmed = true;
                     DialogResult = true;
                     Close();
                 }
@@ -231,8 +245,59 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asks before throwing edits away; answering No keeps the window open as it is.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the title bar close button and Alt+F4; Save, Clear and Cancel have already
+            // decided by the time they close.
+            if (!_closeConfirmed && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void CaptureOriginalState()
+        {
+            _originalProduct = SelectedProduct;
+            _originalCustomName = CustomName ?? string.Empty;
+            _originalShowPrice = ShowPrice;
+            _originalShowStock = ShowStock;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return SelectedProduct?.Id != _originalProduct?.Id
+                || (CustomName ?? string.Empty) != _originalCustomName
+                || ShowPrice != _originalShowPrice
+                || ShowStock != _originalShowStock;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                "Kaydedilmemiş değişiklikler kaybolacak. Kapatmak istediğinize emin misiniz?",
+                "Onay",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
